In real-time mode, Ctrl+clicking the selected day in the calendar clears the selection, yet the time being edited silently keeps its old date. The dialog then shows no date while still holding one. The calendar should always show the date the dialog holds.

The calendar handler acts only when clDate.SelectedDate has a value and TempTime is real. A WPF Calendar in single-date mode also lets the user toggle the selected day off with Ctrl+click, which raises the same event with SelectedDate null. The condition is then false and nothing happens: RealTP keeps its date while the calendar highlights nothing. The user may believe the date has been removed, but accepting the dialog probably still hands back the old one.

A real time cannot exist without a date, so the cleared state has no meaning here and the honest response is to show the held date again. Rejecting the empty calendar on OK would only postpone the confusion and need a new message. SetupReal already pushes RealTP into SelectedDate and DisplayDate, but it also rewrites the clock boxes, which could discard text the user is still typing. I therefore give the calendar part its own method, ShowRealDate, and let SetupReal call it as its last step, so filling the group works as it does today.

I queue the restore through the Dispatcher instead of setting SelectedDate inside the event, because the calendar is still finishing its own removal at that point. By the time the queued action runs, the mode or the selection may have changed, so it checks both again. Restoring raises the event once more, but the selection then equals RealTP and the handler skips it, so there is no loop. In relative mode a cleared calendar is left alone, as now.

Take RealTP as 2024-03-15 08:30:00. Ctrl+clicking the 15th today leaves SelectedDate null and RealTP unchanged; afterwards the 15th is highlighted again and RealTP is still 2024-03-15 08:30:00. A plain click on the 20th gives 2024-03-20 08:30:00 both before and after. A test should clear SelectedDate in real mode, let the dispatcher queue drain, and check that SelectedDate equals RealTP, and that clearing it in relative mode restores nothing.

@@ -87,6 +87,15 @@
             tbxHourOD.Text = prevHourOD = VariableHandler.HourOfDay.Format(TempTime.RealTP.Hour);
             tbxMinuteOD.Text = prevMinuteOD = VariableHandler.MinuteOfDay.Format(TempTime.RealTP.Minute);
             tbxSecondOD.Text = prevSecondOD = VariableHandler.SecondOfDay.Format(TempTime.RealTP.Second);
+            ShowRealDate();
+            }
+
+        /// <summary>
+        /// Selects the date of RealTP in the calendar and scrolls to it, leaving the clock boxes
+        /// alone.
+        /// </summary>
+        private void ShowRealDate()
+            {
             // Setting SelectedDate raises clDate_SelectedDatesChanged. That handler does nothing
             // while TempTime is relative or when the date already equals RealTP.
             clDate.SelectedDate = TempTime.RealTP;
@@ -201,10 +210,19 @@
 
         private void clDate_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
             {
-            // Reacts only in real mode with a date selected. It skips when the selection already
-            // equals RealTP, and otherwise keeps RealTP's hour, minute and second with the new
-            // date.
-            if (clDate.SelectedDate.HasValue && TempTime.IsReal)
+            if (!clDate.SelectedDate.HasValue)
+                {
+                // Ctrl+click deselects the day, but a real time always has a date. Select it again
+                // once the calendar has finished handling the click.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                    if (TempTime.IsReal && !clDate.SelectedDate.HasValue) ShowRealDate();
+                    }));
+                return;
+                }
+            // A selected date matters only in real mode. It is skipped when it already equals
+            // RealTP, and otherwise RealTP's hour, minute and second are kept with the new date.
+            if (TempTime.IsReal)
                 {
                 if (!clDate.SelectedDate.Equals(TempTime.RealTP))
                     {
